The custom entry renderer on Android only sets up its look when an element is attached for the first time. If the same native control is reused for a different entry, the old element's border and padding stay, and the new entry's border, colours and TextPadding are ignored. TextPadding is also read only once: changing it later at runtime does nothing. Because the padding is added on top of whatever left padding the control already has, simply reapplying it would stack up. The border and the text inset should always match the entry currently attached.

Right now OnElementChanged calls the base, then returns early if `e.OldElement != null || Element == null`. Only the very first attachment sets the gravity, builds the border background through UpdateBackground and computes the left padding. When one element replaces another on the same renderer, the early return skips all of that. Control.Background keeps the drawable built from the previous element's BorderColor, BackgroundColor, BorderWidth and CornerRadius, and the previous TextPadding stays too. OnElementPropertyChanged only reacts to those four properties after the fact, so a replacement element whose values differ from its predecessor's is never reflected until one of them changes.

The second gap is TextPadding itself. It is converted from dp to px in OnElementChanged and added to `Control.PaddingLeft`, and nothing else ever touches the padding. OnElementPropertyChanged does not look at TextPadding, so a runtime change is silently dropped. The obvious quick fix would be to repeat the same SetPadding call from the property handler. But that call reads the current PaddingLeft, which already includes the previous TextPadding, so every update would stack on top of the last one.

Take a density of 2 and a native left padding of, say, 12 px when the control is first attached. With TextPadding 10, the current code sets the left padding to 12 + 20 = 32 px. If TextPadding later becomes 5, nothing happens today and it stays at 32. If I naively reran the existing expression, it would become 32 + 10 = 42 instead of the intended 12 + 10 = 22. After a second change to 10 it would be 42 + 20 = 62. So a plain "call it again" approach is wrong. The base value has to be remembered.

My plan is to record the control's native left padding once, in a field, before any TextPadding is applied. I initialise the field to -1 so that "not yet recorded" is distinguishable from a genuine padding of 0. A new UpdateTextPadding method computes the px value exactly as today, with TypedValue.ApplyDimension in Dip units, the entry's TextPadding and the context's DisplayMetrics. It then sets the left padding to the recorded native value plus that amount, keeping top, right and bottom at 0 as before. In the example above this gives 22 px for TextPadding 5 and 32 px again for 10, no matter how often the value changes. The first-attach result is unchanged: 32 px, same as today.

OnElementChanged then drops the OldElement condition and keeps only the `Element == null` check. On every attachment, first or replacement, it sets the gravity, records the native padding if it has not been recorded yet, and calls UpdateBackground and UpdateTextPadding. I set the gravity every time on purpose. The base EntryRenderer probably reapplies its own alignment for a new element in its OnElementChanged, so leaving our Left|CenterVertical to the first attachment only could let a replacement element revert it. The comment above the early return says setup runs only on first attachment, which becomes false, so I rewrite it. The header comment at the top of the class also says the background is built on first attachment and must be corrected to say it is built whenever an element is attached and that TextPadding changes are followed too.

In OnElementPropertyChanged I add a branch for TextPadding next to the existing check for the four background properties. I compare against `nameof(CustomEntry.TextPadding)` rather than assuming a TextPaddingProperty field exists. CustomEntry certainly has a TextPadding member, since the renderer already reads it. For a bindable property the change notification uses the property name, so the comparison matches. It is an else-if because no property name can be both. The existing background condition stays exactly as it is, so unrelated property changes still skip all rebuilds.

The disposal of the BorderRenderer is currently duplicated between Dispose and UpdateBackground as the same null-check, Dispose and null assignment. Since I am touching UpdateBackground anyway, I pull that into a small DisposeBorderRenderer helper and call it from both places. The behaviour stays identical: on each rebuild the previous BorderRenderer is disposed just before a fresh one is created, and Dispose(true) still releases the last one after the base dispose. The comment inside UpdateBackground about that ordering remains true.

I considered also disposing the BorderRenderer when the element is detached (NewElement null). I decided against it. The drawable it produced is still set as Control.Background at that point, and I do not know what BorderRenderer.Dispose does to it, so tearing it down early could leave the control with a released drawable. Keeping ownership until the next rebuild or Dispose matches what the file does today. Capturing the native padding only once also assumes the native control lives for the renderer's lifetime, which is how EntryRenderer probably behaves, since it only creates a control when Control is null.

A test should pin down a few things. The first attachment gives the native left padding plus TextPadding converted at the device density. Changing TextPadding repeatedly yields native plus the latest value rather than a growing total, and going back to the original value restores the original padding. Replacing the element with one that has different border colour, width, corner radius and TextPadding rebuilds the background and padding from the new element. Changing an unrelated property, such as Text, leaves both the background and the padding untouched. Top, right and bottom padding should remain 0 in every case.

@@ -1,8 +1,10 @@
 /*
  * Android renderer for CustomEntry that draws a border background from the entry's border and
- * corner properties, and adds extra left padding for the text. The background is built on first
- * attachment. It is rebuilt whenever one of the four properties that affect it changes. The owned
- * BorderRenderer is disposed on rebuild and when the renderer is disposed.
+ * corner properties, and adds extra left padding for the text. The background and padding are
+ * built whenever an element is attached, including when one element replaces another. The
+ * background is rebuilt whenever one of the four properties that affect it changes, and the
+ * padding whenever TextPadding changes. The owned BorderRenderer is disposed on rebuild and when
+ * the renderer is disposed.
  */
 using Android.Content;
 using Android.Util;
@@ -22,6 +24,9 @@
 
         BorderRenderer _renderer;
 
+        // Left padding of the native control before any TextPadding is applied; -1 until recorded.
+        int _nativePaddingLeft = -1;
+
         public CustomEntryRenderer(Context context) : base(context)
         {
             AutoPackage = false;
@@ -31,19 +36,22 @@
         {
             base.OnElementChanged(e);
 
-            // Setup runs only when an element is attached for the first time, not when one element
-            // replaces another.
-            if (e.OldElement != null || Element == null)
+            // Setup runs whenever an element is attached, including when one element replaces
+            // another on the same native control, so the background and padding always reflect
+            // the current element.
+            if (Element == null)
                 return;
 
             Control.Gravity = GravityFlags.Left | GravityFlags.CenterVertical;
 
+            // The native left padding is recorded once, before any TextPadding is applied, so that
+            // later updates replace the extra padding instead of stacking on top of it.
+            if (_nativePaddingLeft < 0)
+                _nativePaddingLeft = Control.PaddingLeft;
+
             CustomEntry entryEx = (CustomEntry)Element;
             UpdateBackground(entryEx);
-            // The padding is in dp and is added to the native left padding. Top, right and bottom
-            // padding are set to 0. At a density of 2, a TextPadding of 10 adds 20 px.
-            int paddingInPx = (int)TypedValue.ApplyDimension(ComplexUnitType.Dip, (float)entryEx.TextPadding, base.Context.Resources.DisplayMetrics);
-            Control.SetPadding(Control.PaddingLeft + paddingInPx, 0, 0, 0);
+            UpdateTextPadding(entryEx);
         }
 
         protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -61,6 +69,10 @@
             {
                 UpdateBackground(entryEx);
             }
+            else if (e.PropertyName == nameof(CustomEntry.TextPadding))
+            {
+                UpdateTextPadding(entryEx);
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -69,26 +81,36 @@
 
             if (disposing)
             {
-                if (_renderer != null)
-                {
-                    _renderer.Dispose();
-                    _renderer = null;
-                }
+                DisposeBorderRenderer();
             }
         }
 
         void UpdateBackground(CustomEntry entryEx)
+        {
+            DisposeBorderRenderer();
+
+            // A fresh BorderRenderer is created on each rebuild, and the previous one is disposed
+            // just before.
+            _renderer = new BorderRenderer();
+            Control.Background = _renderer.GetBorderBackground(entryEx.BorderColor, entryEx.BackgroundColor, entryEx.BorderWidth, (float)entryEx.CornerRadius);
+        }
+
+        void UpdateTextPadding(CustomEntry entryEx)
+        {
+            // The padding is in dp and is added to the native left padding recorded at first
+            // attachment, so repeated updates do not accumulate. Top, right and bottom padding are
+            // set to 0. At a density of 2, a TextPadding of 10 adds 20 px.
+            int paddingInPx = (int)TypedValue.ApplyDimension(ComplexUnitType.Dip, (float)entryEx.TextPadding, base.Context.Resources.DisplayMetrics);
+            Control.SetPadding(_nativePaddingLeft + paddingInPx, 0, 0, 0);
+        }
+
+        void DisposeBorderRenderer()
         {
             if (_renderer != null)
             {
                 _renderer.Dispose();
                 _renderer = null;
             }
-
-            // A fresh BorderRenderer is created on each rebuild, and the previous one is disposed
-            // just before.
-            _renderer = new BorderRenderer();
-            Control.Background = _renderer.GetBorderBackground(entryEx.BorderColor, entryEx.BackgroundColor, entryEx.BorderWidth, (float)entryEx.CornerRadius);
         }
     }
 }
